The party master page always opens on the last party account. Other screens, such as ledgers or the party list, cannot send the user straight to one particular party. The user has to page through or use the search every time. The page should accept an `id` value in its address, as in /partymst?id=17. When that ID is a party account, the page opens on it instead of the last one. If the value changes while the page stays open, the new party should be shown, unless an add, edit or delete is in progress.

An ID that is not a party account should show a warning and leave today's behaviour in place. A missing ID should also leave today's behaviour in place.

At the end of the first render, once `LoadData` has filled `dataItems` with the IDs of the party accounts, the page calls `PageChange(new int[] { dataItems.Count, dataItems[dataItems.Count - 1] })`. The form therefore always starts on the last ID in the list. Nothing the page receives can change that choice. Even the class header says the page "shows the last of those IDs". To reach any other party, the user has to page or open the search. Another page cannot hand over a party to open.

The component is routable through `[Route("/partymst")]`, and it uses collection expressions such as `[0, 0, currRow.ID]`, so it builds against a current Blazor. The natural way to pass a party in is a query value read with `[SupplyParameterFromQuery(Name = "id")]` on a nullable int property. That attribute comes from `Microsoft.AspNetCore.Components`, which the file already imports. I am leaving out `[Parameter]`. On this Blazor version the query attribute is enough for a routable page, and the two attributes are not meant to be combined.

I considered a path segment such as /partymst/17, but that means a second route template, and `[Route]` sits on this class. A query value leaves the existing route as it is. Anyone who opens plain /partymst gets exactly the page they get today, because `PartyId` is simply null.

The next question is how to open the account. `PageChange` accepts two forms. `[position, ...]` reads `dataItems[position - 1]`, and `[0, 0, id]` reads an ID directly. The direct form would load any account at all, including one that is not a party, and the form would then show a non-party record as if it belonged to this master. So I look the ID up in `dataItems` with `IndexOf` and call `PageChange` in the same `[position, id]` shape the first render already uses. If the pager keeps its own position, and it probably does inside `DGPaging`, that still has to be checked. At least the form gets the same kind of call as today's start-up, and the next and previous steps stay consistent with `dataItems`.

I put the lookup in one helper that returns whether it opened something. It returns false when there is no value or the value is below 1, because no account has such an ID. It also returns false, after a warning through `tSrv?.ShowWarning`, when the value is not in `dataItems`. The warning text is built from `localizer` the same way the save errors are, by joining localized pieces with the ID.

In the first render the old block becomes `if (!await OpenRequestedParty() && dataItems.Count > 0)`. The fallback therefore still runs when nothing was requested, when the request did not match, and only when there are accounts at all. The empty-list case stays exactly as before: nothing is read and the form keeps its empty `M_ACCOUNT`.

Take `dataItems` = [5, 9, 17, 23]. Today /partymst?id=17 shows account 23, because the call is `PageChange([4, 23])` and that reads `dataItems[3]`. With the change, `IndexOf(17)` is 2, the call becomes `PageChange([3, 17])`, and that reads `dataItems[2]`, which is 17. For /partymst?id=40, 40 is not in the list, so a warning appears, the helper returns false, and the page falls back to `PageChange([4, 23])` as today. For /partymst?id=0 no warning appears and the fallback runs as well.

There is a second case. Blazor reuses the same component instance when the user navigates from /partymst?id=17 to /partymst?id=9. Only parameters are set again, and `OnAfterRenderAsync` with `firstRender` does not run a second time. To follow such a change I override `OnParametersSetAsync`.

That method is called before the first render as well. At that point `LoadData` has not run and `dataItems` is still empty. If the method acted then, it would warn about a valid ID. I therefore use the existing `loading` flag as the gate: it starts true and the first render only sets it to false once loading is done. The first render itself records the value it handled in a private `handledPartyId`. Later parameter sets act only when `PartyId` differs from that value. This keeps an unrelated re-render from reopening the same party and throwing away the page the user has moved to since.

The override also requires `paging.PageStatus == AEDVStatus.View`. `PageChange` overwrites `bindRow`, `aAccType`, `procDet` and `addrDet`, so during an add or edit it would silently replace what the user is typing. During a delete, `SaveClick` would then act on a record other than the one confirmed.

If the link changes while the status is not View, or while a save holds `loading` true, `handledPartyId` is left untouched. The change is then simply not followed. I accept this rather than queueing the request. Opening a party later, after the user has finished a save, would be more surprising than ignoring a click made mid-edit. This is worth noting, because a later maintainer might expect such a request to be replayed.

A value of null after a non-null one, for example navigating back to plain /partymst, updates `handledPartyId` and opens nothing. The form stays on whatever it shows. That seems right to me: jumping to the last party at that moment would be a change the user did not ask for.

Nothing else in the file needs to change. `PageChange` is used as it stands, `dataItems` keeps its meaning, and `SaveClick` still appends and removes IDs. A party added in this session can therefore be reached by a link afterwards. A deleted one is no longer in `dataItems`, so a link to it produces the warning instead of loading a deleted record. Two comments need fixing. The class header still claims the last ID is always shown. The comment above the first-render block describes only the count-based position, so it has to mention the query value as well.

The existing tests open the page with `Open<PartyMst>()`, and there it is opened twice. No query string is involved, so `PartyId` is null and both opens behave exactly as before. New tests should cover several cases. Opening with `?id=` set to an ID in the middle of `dataItems` should show that account's name and code. An ID outside the party list should raise a warning toast and show the last account. A changed `id` on an already loaded page should switch the form. A changed `id` while the page is in Add should leave the entered values alone. The case of an empty `dataItems` with an `id` present is worth pinning too: there should be a warning, no query for an account, and an empty form.

@@ -1,6 +1,7 @@
 /*
  * Runs a party master page. On first render it loads lookup lists and the IDs of party accounts,
- * builds the grid column definitions, and shows the last of those IDs. PageChange reads one
+ * builds the grid column definitions, and shows the party named by the id query value or else
+ * the last of those IDs. A later change of that value opens the new party. PageChange reads one
  * account, its type IDs and its process and address rows into bindRow, aAccType, procDet and
  * addrDet, and the form edits these. AddClick and EditClick set currRow and the last_ snapshots
  * before editing. SaveClick passes the edited and snapshot values to GetUpdateSql inside one
@@ -106,6 +107,34 @@
         /// </summary>
         private DGPaging paging = new DGPaging() { Enabled = true, PageSize = 1, PageStatus = AEDVStatus.View };
 
+        /// <summary>
+        /// The id query value, as in /partymst?id=17. When it names a party account, that account is
+        /// shown instead of the last one, so other pages can link straight to a party.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "id")]
+        public int? PartyId { get; set; }
+        /// <summary>
+        /// The id value last acted on, so a later parameter set only opens a party when the link
+        /// really changes.
+        /// </summary>
+        private int? handledPartyId = null;
+
+        /// <summary>
+        /// Blazor keeps this component when the page links to itself with another id, so a changed
+        /// value is opened here. Before the first render is done loading is still true and the
+        /// value is left to OnAfterRenderAsync, and during an add, edit or delete the form is not
+        /// replaced.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (!loading && paging.PageStatus == AEDVStatus.View && PartyId != handledPartyId)
+            {
+                handledPartyId = PartyId;
+                await OpenRequestedParty();
+            }
+            await base.OnParametersSetAsync();
+        }
+
         protected override void OnInitialized()
         {
             paging.PageName = "partymst";
@@ -214,10 +243,12 @@
                     new DGColumn { Name = "STATE_ID", Width = "120px", Caption = localizer["State"], InputType = inputType.Select, RowValueField = "STATE_ID", DataSource = states, ValueMember = "ID", DisplayMember = "STATE_NAME" },
                     new DGColumn { Name = "PINCODE", Width = "90px", CellAlignment = CellAlignment.Center, Caption = localizer["PinCode"] },
                 });
-                // With no party accounts nothing is read and the form keeps its empty M_ACCOUNT.
-                // Otherwise the position is the count: 4 IDs give position 4, which PageChange
-                // turns into dataItems[3].
-                if (dataItems.Count > 0)
+                // The id query value wins when it names a party account; otherwise, or when it is
+                // missing, the last ID is shown. With no party accounts nothing is read and the form
+                // keeps its empty M_ACCOUNT. The last position is the count: 4 IDs give position 4,
+                // which PageChange turns into dataItems[3].
+                handledPartyId = PartyId;
+                if (!await OpenRequestedParty() && dataItems.Count > 0)
                 {
                     await PageChange(new int[] { dataItems.Count, dataItems[dataItems.Count - 1] });
                 }
@@ -464,6 +495,26 @@
             await PageChange(new int[] { 0, 0, (e.Row as AccList).ID });
         }
         /// <summary>
+        /// Opens the party named by the id query value at its pager position, in the same
+        /// [position, id] form the first render uses, so id=17 at the third place of dataItems
+        /// gives [3, 17]. Returns false when no value above 0 was given or when the ID is not among
+        /// the party accounts; for a given value that is not found a warning is shown, and the
+        /// caller keeps its own choice.
+        /// </summary>
+        private async Task<bool> OpenRequestedParty()
+        {
+            if (PartyId == null || PartyId.Value < 1) return false;
+
+            int nPos = dataItems.IndexOf(PartyId.Value);
+            if (nPos < 0)
+            {
+                tSrv?.ShowWarning(localizer["Party"] + " " + PartyId.Value + " " + localizer["not found!"]);
+                return false;
+            }
+            await PageChange(new int[] { nPos + 1, PartyId.Value });
+            return true;
+        }
+        /// <summary>
         /// aPage comes in two forms. [position, ...] reads dataItems[position - 1], and [0, 0, id]
         /// reads that ID directly. So [3, x] reads dataItems[2] and [0, 0, 17] reads account 17.
         /// The LEFT JOIN keeps an account that has no M_ACC_TYPE row, and when no row is found
